Choosing a pickup can fail with bare runtime exceptions whose cause is hard to see. A spawn point whose mask leaves out coins can reach a moment when nothing is eligible, and the roll then reads past the end of the table. A NaN or negative chance or distance from cloud tuning quietly skews or breaks the roll. Calls made before the table exists throw null references. An unknown pickup index or handler id either fails or does nothing without a word. Each case should end in a defined result, with a message naming the cause when it is a mistake.

RequestSpawn marks each kind as eligible or not, totals the chances of the eligible kinds in sum, and draws roller from UnityEngine.Random.Range(0, sum). It then walks the table and subtracts each eligible kind's chance until roller drops to zero or below. The walk assumes it always stops on some kind. When it does not stop, result leaves the loop equal to pickups.Length, and the next statement, lastSpawnType = pickups[result].type, reads past the end of the table.

The walk can fail to stop in two ways. The first is that no kind is eligible. The default mask on a spawn point is every bit, and that includes the coin, which always passes. A spawn point with a narrower mask is different. If it leaves out the coin bit while every power-up it allows is on the field or held back, every eligible[i] is false and sum is 0. Random.Range(0, 0) gives 0, the loop skips all seven entries, result ends at 7, and pickups[7] throws IndexOutOfRangeException. This is a normal game state and not a programming error. So the right result is to spawn nothing and return. That return also skips lastSpawnType and onHandlePercentilesAfter, which only make sense after a real spawn. I do not log in this case, because it can happen on every request from such a spawn point.

The second way is floating-point rounding. Unity's float Range can return its upper bound, and subtracting the same chances one by one from a roll equal to sum does not have to land exactly on zero. It can leave roller a hair above zero after the last candidate. The top of the range belongs to the last eligible kind, so I keep the index of the last eligible kind and use it when the walk runs off the end. The same scan tells me whether any candidate exists at all, so one small loop covers both cases.

Bad tuning values make things worse. With a NaN chance on an eligible kind, sum and roller both become NaN. Every roller <= 0f test is then false, so the walk runs off the end and throws even when the coin is eligible. A negative chance does not throw, but it silently distorts the odds. With coin at 1 and shield at -0.5, sum is 0.5, the roll lies between 0 and 0.5, and the coin's subtraction always brings roller to zero or below. Shield can never win, and nothing anywhere says why. A negative or non-finite range limit makes no sense as a travel distance either.

I check these values when they are read from cloud settings, not during the roll. The roll runs on every spawn. Reading happens once per refresh, and a bad key there produces one warning naming the key and the value. The check rejects NaN, infinities and negatives and falls back to the default already passed to CloudSettings.GetFloat, so both scalers fall back to 1.0. I prefer falling back over clamping a negative to zero. A stray minus sign probably means the default was wanted, and zero would quietly turn a power-up off. Zero itself stays a valid value, so a chance scaler of 0 still disables power-ups on purpose. The products of two accepted values are never negative, so the roll and the gate only ever see non-negative numbers from tuning.

For valid settings nothing changes. With powerups-distance-scaler 2 and no armor override, armor still gets 500 × 2 = 1000. With a chance scaler of 2, shield's share still moves from 0.1/1.45 to 0.2/1.9, as the existing comment says.

The header says Start must run before RequestSpawn, but nothing enforces that order. Before the first Start, pickups is null, and RequestSpawn, ReleasePickup, IndexToPickupType and SetNextPickupDistance all throw a NullReferenceException, or on RequestSpawn's handler path an ArgumentNullException from Array.Find, that says nothing about the order. RequestSpawn, ReleasePickup and SetNextPickupDistance return nothing, so they now log an error that states the table is not built and then return. RequestSpawn still checks PickupPool.instance first, so a missing pool stays a silent no-op as it is today. IndexToPickupType has to produce a type, so it throws InvalidOperationException with the same explanation.

An index outside the table gets similar treatment. IndexToPickupType throws ArgumentOutOfRangeException that carries the index and the valid range 0 to pickups.Length - 1, in place of a bare IndexOutOfRangeException. ReleasePickup is different. PickupPool calls it with the released pickup's index, and that call probably sits inside the pool's release path. An exception there would likely cut the rest of the release short. So ReleasePickup logs the bad index and leaves every on-field flag alone. Callers do notice one thing: a bad index in ReleasePickup no longer throws.

The onHandlePercentilesBefore path matches on bit values, not on indices. The delegate docs say so, but returning an index is an easy slip. A handler that returns 3 meaning shield matches nothing, because 3 is not a single bit. Today that ends the request with nothing spawned and no sign of why. The return and the rest of the behaviour stay the same, and I now log a warning naming the returned id. I also update the comment on that path.

SetNextPickupDistance walks the table looking for the first kind that maps to the given ability. If none matches, it quietly leaves the gate where it is. None still matches the coin at index 0 and stays silent, as its docs describe. Any ability with no pickup now gets a warning. VehicleAbilityManager probably only passes abilities that have pickups, so the warning should mark a real mapping gap and not fire routinely.

I keep Unity's Debug log over exceptions in every path that runs during play. RequestSpawn is called from spawn points, and throwing there would probably abort whatever set of spawns the caller is placing. The only new exceptions are in IndexToPickupType, which already threw for these inputs, just less clearly. Other results, defaults, setting keys and spawn odds stay as they are.

A test should cover several cases. RequestSpawn with a mask that has no coin bit, while every allowed power-up is on the field, should return without an exception and spawn nothing. A NaN value for powerups-chance-shield should lead to the 0.1 default and a warning. A handler that returns 3 should spawn nothing and warn. IndexToPickupType(7) should throw ArgumentOutOfRangeException. The ordinary run path in RunTests, with its allowed mask, should behave exactly as before.

@@ -222,13 +222,28 @@
 	private static PickupType lastSpawnType = PickupType.CoinPickup;
 
 	public static PickupType IndexToPickupType(int index) {
+		if (pickups == null) {
+			throw new InvalidOperationException("PickupManager.IndexToPickupType: the pickup table is not built yet; a PickupManager must run Start first.");
+		}
+		if (index < 0 || index >= pickups.Length) {
+			throw new ArgumentOutOfRangeException("index", index, "PickupManager.IndexToPickupType: no pickup kind has this index; valid indices are 0 to " + (pickups.Length - 1) + ".");
+		}
 		return pickups[index].type;
 	}
 
 	/// <summary>
 	/// Clearing onField lets the kind pass isEligible again, subject to the distance gate.
+	/// An index outside the table is reported and ignored so the pool's release can finish.
 	/// </summary>
 	public static void ReleasePickup(int index) {
+		if (pickups == null) {
+			Debug.LogError("PickupManager.ReleasePickup: pickup " + index + " released before the pickup table was built; a PickupManager must run Start first.");
+			return;
+		}
+		if (index < 0 || index >= pickups.Length) {
+			Debug.LogError("PickupManager.ReleasePickup: no pickup kind has index " + index + "; the on-field flags are left unchanged.");
+			return;
+		}
 		pickups[index].onField = false;
 	}
 
@@ -270,13 +285,13 @@
 
 		bPowerupsDisabled = CloudSettings.GetBoolean("powerups-disabled", false);
 
-		float rangeScaler = CloudSettings.GetFloat("powerups-distance-scaler", 1.0f);
-		rangeLimits[iCrash]   = CloudSettings.GetFloat("powerups-distance-crash-effect",  1000f) * rangeScaler;
-		rangeLimits[iArmor]   = CloudSettings.GetFloat("powerups-distance-armor",          500f) * rangeScaler;
-		rangeLimits[iShield]  = CloudSettings.GetFloat("powerups-distance-shield",        1000f) * rangeScaler;
-		rangeLimits[iLMG]     = CloudSettings.GetFloat("powerups-distance-lmg",            750f) * rangeScaler;
-		rangeLimits[iMissiles]= CloudSettings.GetFloat("powerups-distance-missiles",       750f) * rangeScaler;
-		rangeLimits[iSlow]    = CloudSettings.GetFloat("powerups-distance-slow-time",      500f) * rangeScaler;
+		float rangeScaler = ReadCloudFloat("powerups-distance-scaler", 1.0f);
+		rangeLimits[iCrash]   = ReadCloudFloat("powerups-distance-crash-effect",  1000f) * rangeScaler;
+		rangeLimits[iArmor]   = ReadCloudFloat("powerups-distance-armor",          500f) * rangeScaler;
+		rangeLimits[iShield]  = ReadCloudFloat("powerups-distance-shield",        1000f) * rangeScaler;
+		rangeLimits[iLMG]     = ReadCloudFloat("powerups-distance-lmg",            750f) * rangeScaler;
+		rangeLimits[iMissiles]= ReadCloudFloat("powerups-distance-missiles",       750f) * rangeScaler;
+		rangeLimits[iSlow]    = ReadCloudFloat("powerups-distance-slow-time",      500f) * rangeScaler;
 
         float[] defaultChances = {
 			1f,
@@ -289,14 +304,28 @@
         };
 		// Coin weight is pinned at 1, so the scaler only shifts power-ups against coins. With
 		// scaler 2 and every kind eligible, shield's share moves from 0.1/1.45 to 0.2/1.9.
-		float chanceScaler = CloudSettings.GetFloat("powerups-chance-scaler", 1.0f);
+		float chanceScaler = ReadCloudFloat("powerups-chance-scaler", 1.0f);
 		spawnChances[0] = 1f;
-		spawnChances[iCrash]  = CloudSettings.GetFloat("powerups-chance-crash-effect" , defaultChances[iCrash]) * chanceScaler;
-		spawnChances[iArmor]  = CloudSettings.GetFloat("powerups-chance-armor"        , defaultChances[iArmor]) * chanceScaler;
-		spawnChances[iShield] = CloudSettings.GetFloat("powerups-chance-shield"       , defaultChances[iShield]) * chanceScaler;
-		spawnChances[iLMG]    = CloudSettings.GetFloat("powerups-chance-lmg"          , defaultChances[iLMG]) * chanceScaler;
-		spawnChances[iMissiles]=CloudSettings.GetFloat("powerups-chance-missiles"     , defaultChances[iMissiles]) * chanceScaler;
-		spawnChances[iSlow]   = CloudSettings.GetFloat("powerups-chance-slow-time"    , defaultChances[iSlow]) * chanceScaler;
+		spawnChances[iCrash]  = ReadCloudFloat("powerups-chance-crash-effect" , defaultChances[iCrash]) * chanceScaler;
+		spawnChances[iArmor]  = ReadCloudFloat("powerups-chance-armor"        , defaultChances[iArmor]) * chanceScaler;
+		spawnChances[iShield] = ReadCloudFloat("powerups-chance-shield"       , defaultChances[iShield]) * chanceScaler;
+		spawnChances[iLMG]    = ReadCloudFloat("powerups-chance-lmg"          , defaultChances[iLMG]) * chanceScaler;
+		spawnChances[iMissiles]=ReadCloudFloat("powerups-chance-missiles"     , defaultChances[iMissiles]) * chanceScaler;
+		spawnChances[iSlow]   = ReadCloudFloat("powerups-chance-slow-time"    , defaultChances[iSlow]) * chanceScaler;
+	}
+
+	/// <summary>
+	/// Reads a tuning value that must be a number of zero or more. A NaN, infinite or negative
+	/// value would break the weighted roll or make no sense as a distance, so it is reported and
+	/// the fallback is used instead. Zero stays valid, so a kind can still be switched off.
+	/// </summary>
+	private static float ReadCloudFloat(string key, float fallback) {
+		float value = CloudSettings.GetFloat(key, fallback);
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+			Debug.LogWarning("PickupManager: cloud setting '" + key + "' is " + value + ", which is not a usable non-negative number; using " + fallback + " instead.");
+			return fallback;
+		}
+		return value;
 	}
 
 
@@ -316,6 +345,11 @@
 
 	public static void RequestSpawn(Transform location, bool parentTo, PickupType pickupMask) {
 		if (PickupPool.instance == null) {
+			return;
+		}
+
+		if (pickups == null) {
+			Debug.LogError("PickupManager.RequestSpawn: called before any PickupManager has run Start, so the pickup table is not built; nothing spawns.");
 			return;
 		}
 
@@ -323,13 +357,16 @@
 			int idx = onHandlePercentilesBefore();
 			if (idx > -1) {
 				// Matches on the bit value rather than the index and bypasses the mask and
-				// eligibility checks. An id matching no kind, such as 0, spawns nothing but still
-				// ends the request, and this path leaves lastSpawnType unchanged.
+				// eligibility checks. An id matching no kind, such as 0 or an index like 3, spawns
+				// nothing and logs a warning but still ends the request, and this path leaves
+				// lastSpawnType unchanged.
 				PickupInfo hack = System.Array.Find(pickups, (info) => {
 					return (int) info.type == idx;
 				});
 				if (hack != null) {
 					hack.Spawn(location, parentTo);
+				} else {
+					Debug.LogWarning("PickupManager.RequestSpawn: onHandlePercentilesBefore returned " + idx + ", which is not the bit value of any PickupType; nothing spawns for this request.");
 				}
 				return;
 			}
@@ -365,6 +402,19 @@
 			// 1.05 leaves 0.05 after coin and falls to -0.05 at shield, picking index 3, while a
 			// roll of 0.7 stops at coin. A zero-chance kind subtracts nothing, so it wins only
 			// when the roll is exactly 0 and it is the first candidate.
+			int lastEligible = -1;
+			for (int i=0; i < pickups.Length; i++) {
+				if (eligible[i]) {
+					lastEligible = i;
+				}
+			}
+			if (lastEligible < 0) {
+				// Nothing passed both the mask and isEligible, for example a mask without the coin
+				// bit while every allowed power-up is held back. Spawn nothing rather than index
+				// past the end of the table.
+				return;
+			}
+
 			float roller = UnityEngine.Random.Range(0, sum);
 			for (result = 0; result < pickups.Length; result++) {
 				if (!eligible[result]) {
@@ -375,6 +425,11 @@
 					break;
 				}
 			}
+			if (result >= pickups.Length) {
+				// Rounding can leave roller a hair above zero after the last candidate when the
+				// roll lands on sum; the last eligible kind owns that end of the range.
+				result = lastEligible;
+			}
 		}
 
 		// Recorded before spawning so that the next roll excludes this kind.
@@ -391,12 +446,17 @@
 	/// at index 0, which leaves the gate alone.
 	/// </summary>
 	public static void SetNextPickupDistance(Vehicle.Ability type) {
+		if (pickups == null) {
+			Debug.LogError("PickupManager.SetNextPickupDistance: called for " + type + " before the pickup table was built; a PickupManager must run Start first.");
+			return;
+		}
 		for (int i=0; i < pickups.Length; i++) {
 			if (type == VehicleAbilityByPickupType(pickups[i].type)) {
 				pickups[i].SetNextSpawnDistance();
 				return;
 			}
 		}
+		Debug.LogWarning("PickupManager.SetNextPickupDistance: no pickup kind maps to ability " + type + "; the distance gate is left unchanged.");
 	}
 
 
